The Ki gauge on the Saiyajin player is handled differently at almost every place that touches it. Some places clamp it, some do not. The armed drain can push it a little below 0, and the unarmed refill can push it a little past 100, which the Ki bars then draw out of range. An armed player whose Ki an impact has just emptied gets a refill trickle instead of losing the weapon. The post-revival drain counts frames, so a faster machine gives a much shorter revival buff. Ki should stay within 0 to 100 and behave the same at any frame rate.

Ki is an auto-property with a private setter, and every site writes it with its own arithmetic. Start assigns half of maxKi. Update subtracts `Time.deltaTime * minimalKiRequiredToActivate/2` while armed with Ki above 0, and adds `Time.deltaTime * minimalKiRequiredToActivate/4` otherwise, as long as Ki is below maxKi. summonWeapon subtracts 20 when arming. The armed impact branch floors at 0 with a conditional. The unarmed branch assigns 0. The revival loop adds 10 and caps with its own conditional. The revive buff subtracts 1 and floors with yet another conditional. Only some of these clamp. The Ki bars are drawn from `-162 + Ki * 1.6f`, so whatever leaks past the range shows up on screen.

The leaks are small but real. Suppose Ki is 100.0 minus a hair and the player is unarmed. Then `Ki < maxKi` holds and the refill adds about 0.08 at 60 frames per second, leaving roughly 100.08. Nothing brings it back down until the player arms or dies on contact. On the armed side, Ki at 0.1 drains by about 0.17 to roughly -0.07. The weapon does turn off that frame, but the unarmed refill then starts from a negative value.

The branch structure in Update has a worse gap. The condition is "armed and Ki above 0", else "Ki below max". An armed player whose Ki sits at exactly 0 therefore falls into the refill branch. That happens right after an impact, because the impact floor writes exactly 0. Ki becomes about 0.08, the `Ki <= 0` check below fails, and the weapon stays on for another frame. The next frame drains it below zero and finally disarms. The comment above that check says it keeps the weapon off while Ki is 0 or below, but the preceding branch is what stops it from running in this case.

The revive buff is frame-rate dependent by construction. It subtracts 1 per iteration and waits `WaitForSeconds(Time.deltaTime)`, which comes to roughly one unit per frame. The armed drain in Update runs alongside it. After revival the player has 100 minus the 20 arming cost, so 80 Ki. At 60 frames per second each frame costs about 1 + 10/60 ≈ 1.17, so the buff lasts about 68 frames, roughly 1.14 seconds. At 144 frames per second each frame costs about 1 + 10/144 ≈ 1.07. The 80 Ki is gone in about 75 frames, roughly 0.52 seconds. A player on a fast display gets less than half the armed time of one on a 60 Hz display. The header comment even states the "about one unit per frame" behaviour.

I want one rule for writing Ki and per-second rates everywhere time is involved. A private `setKi` helper will clamp the value to the 0..maxKi range with `Mathf.Clamp`, and every write will go through it. The drain and refill rates become named float constants derived from `minimalKiRequiredToActivate`, so they keep today's 10 and 5 per second. The revival step size and interval become constants with the same 10 and 0.2 seconds. The buff drain becomes a per-second rate of 60, which matches today's one unit per frame at 60 frames per second. The 60 Hz experience stays the same and every other frame rate now matches it. I also pull the arm-key test into a small helper, since both players' key blocks repeat `Ki > minimalKiRequiredToActivate`. The threshold itself stays exactly as it is, strictly above 20.

I also considered the more compact route of turning Ki into a property with a backing field whose setter clamps. All the existing `Ki -=` and `Ki +=` lines could then stay as written. I prefer the explicit method. Arithmetic like `Ki -= 1f` reads as unbounded, and a hidden clamp in the setter would leave the old manual floors looking necessary when they are not. Routing writes through `setKi` removes those floors outright and makes it obvious at each site that the gauge is bounded. The public getter is unchanged, so the overlay's reads of `player1.Ki` and `player2.Ki` still compile and get the same kind of value, now guaranteed to be within range.

One thing I deliberately keep out of `setKi` is turning the weapon off when Ki reaches 0. It is tempting, but it breaks armed-versus-armed contact. Both players' `OnTriggerEnter` run in the same physics step, and each one checks `otherPlayer.weaponArmed`. Suppose player A with 20 Ki bumps armed player B, and A's handler runs first. A disarm inside the setter would have B's handler see A as unarmed and call betrayal on A, when both should simply bounce back. Today A stays armed until its own next Update, and I want to preserve that. So the impact still only charges the 30 Ki, and the disarm happens in Update.

Update will therefore branch purely on `weaponArmed`. Armed means drain at the armed rate through `setKi`, which floors at 0. Unarmed means refill through `setKi`, which caps at 100, so the `Ki < maxKi` guard is no longer needed. The existing `Ki <= 0` check then disarms in the same Update. For the impact case, an armed player at exactly 0 now drains to a clamped 0 and is disarmed on the very next Update. There is no phantom refill and no extra armed frame. I update the comment above that check to say this, because "runs every frame while Ki is 0 or below" no longer describes the only path.

summonWeapon keeps its shape. It still charges the arming cost only when going from unarmed to armed, now through `setKi`. Arming from the keys needs more than 20 Ki, so the clamp never bites there. On revival Ki is 100 and becomes 80, as before. The impact branch keeps its comment examples, 45 becoming 15 and 20 becoming 0, because clamping `Ki - 30` at 0 gives exactly those values. I extend that comment to say why the weapon stays on until Update. The unarmed branch writes 0 through `setKi`, which changes nothing numerically.

The revival loop keeps its timing. It adds 10 every 0.2 seconds through `setKi`, the clamp replaces the manual cap, and the loop still waits one interval after reaching 100. From 0 it still takes ten steps, about 2 seconds, so its comment stays true. The unarmed refill in Update still runs alongside it, as it does today.

For the buff I switch to `yield return null` and subtract `Time.deltaTime * reviveBuffKiDrainPerSecond` each frame, with `setKi` flooring at 0. The loop still ends when Ki reaches 0. With the armed drain, the total is 70 per second. From 80 Ki that is about 1.14 seconds at 60, 144 or any other frame rate, instead of 1.14 seconds at 60 and about 0.52 seconds at 144. If the player dies during the buff, the unarmed branch writes 0 and the loop ends on its next pass, as it does today. The header comment changes to describe the clamped gauge and the per-second buff drain instead of one unit per frame.

Callers see no signature change. `reborn` is still the public entry point used by the revival code. `otherPlayer` is still a public field that the scene setup assigns. `Ki` still has a public getter. What they will notice is that Ki never reads below 0 or above 100, and that the revival buff no longer shrinks on faster displays.

A test should pin down several things. An unarmed player left refilling from 99.9 settles at exactly 100. An armed player draining from 0.1 ends at exactly 0, and is disarmed in the same Update. After an armed impact at 20 Ki, the player is still armed until the next Update and unarmed after it. With both players armed at contact, neither triggers betrayal regardless of handler order. The revival from 0 takes ten steps and ends armed at 80. The buff from 80 lasts close to 80/70 seconds of accumulated deltaTime whether frames are 1/60 or 1/144 of a second long.

@@ -1,9 +1,11 @@
 /*
  * A player variant whose weapon runs on Ki, a gauge that starts at 50 with a maximum of 100.
  * Arming costs 20, being armed drains 10 per second, and being unarmed refills 5 per second; at 0
- * the weapon turns off. Its own LateUpdate replaces the base key handling and is skipped during
- * the demo. reborn refills Ki in steps, then revives the player armed, after which Ki drains by
- * about one unit per frame.
+ * the weapon turns off. Every change to Ki goes through one setter that keeps it between 0 and
+ * 100, and all time-based changes are scaled per second so they do not depend on the frame rate.
+ * Its own LateUpdate replaces the base key handling and is skipped during the demo. reborn refills
+ * Ki in steps, then revives the player armed, after which Ki drains by 60 per second on top of the
+ * armed drain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,13 +18,36 @@
     private const int minimalKiRequiredToActivate = 20;
     private const int maxKi = 100;
     private const int kiReducedOnImpact = 30;
+    // Per-second rates, scaled by Time.deltaTime where they are applied.
+    private const float kiDrainPerSecondArmed = minimalKiRequiredToActivate / 2f;
+    private const float kiRefillPerSecondUnarmed = minimalKiRequiredToActivate / 4f;
+    // Revival adds kiPerRevivalStep every revivalStepSeconds until the gauge is full.
+    private const float kiPerRevivalStep = minimalKiRequiredToActivate / 2f;
+    private const float revivalStepSeconds = 0.2f;
+    // After a revival Ki drains at this rate on top of the armed drain; 60 per second matches
+    // one unit per frame at 60 frames per second.
+    private const float reviveBuffKiDrainPerSecond = 60f;
     Animator anim;
     public SaiyajinController otherPlayer;
 
+    // Every write to Ki goes through here so the gauge never leaves 0..maxKi, the range the Ki
+    // bars are drawn for. It does not turn the weapon off: that happens in Update, so that both
+    // players' triggers in the same physics step still see each other as they were at contact.
+    private void setKi(float value)
+    {
+        Ki = Mathf.Clamp(value, 0f, maxKi);
+    }
+
+    // The arm keys only work with more than the arming cost in the gauge.
+    private bool hasKiToSummonWeapon()
+    {
+        return Ki > minimalKiRequiredToActivate;
+    }
+
     protected override void Start()
     {
         base.Start();
-        Ki = maxKi/2;
+        setKi(maxKi / 2);
         weaponDuration = 10f;
         weaponCooldownTime = 2f;
         anim = GetComponent<Animator>();
@@ -34,16 +59,18 @@
         base.Update();
         // Ki is the only thing that disarms the player: 50 Ki minus 20 to arm leaves 30, which
         // gives about 3 seconds of weapon.
-        if (weaponArmed && Ki>0)
-        {
-            Ki -= Time.deltaTime * minimalKiRequiredToActivate/2;
-        } else if(Ki < maxKi)
-        {
-            Ki += Time.deltaTime * minimalKiRequiredToActivate/4;
+        if (weaponArmed)
+        {
+            setKi(Ki - Time.deltaTime * kiDrainPerSecondArmed);
+        }
+        else
+        {
+            setKi(Ki + Time.deltaTime * kiRefillPerSecondUnarmed);
         }
         if (Ki <= 0)
         {
-            // This runs every frame while Ki is 0 or below, which keeps the weapon off.
+            // The armed drain stops at 0 instead of refilling, so an armed player whose Ki ran
+            // out, or was emptied by an impact, loses the weapon here in this same Update.
             // summonWeapon charges Ki only when the weapon goes from unarmed to armed.
             summonWeapon(false);
         }
@@ -54,7 +81,7 @@
     {
         if (active && !weaponArmed)
         {
-            Ki -= minimalKiRequiredToActivate;
+            setKi(Ki - minimalKiRequiredToActivate);
         }
         base.summonWeapon(active);
 
@@ -97,8 +124,9 @@
                     }
                 }
                 // Any contact while armed, obstacles included, costs 30 Ki with a floor of 0, so
-                // 45 becomes 15 and 20 becomes 0.
-                Ki = Ki >= kiReducedOnImpact ? Ki - kiReducedOnImpact : 0;
+                // 45 becomes 15 and 20 becomes 0. The weapon stays on until the next Update, so
+                // the other player's own trigger in this step still finds this player armed.
+                setKi(Ki - kiReducedOnImpact);
 
 
 
@@ -115,7 +143,7 @@
                 {
                     GameController.instance.playerDies(1, !other.CompareTag("Obstacle_Col"));
                 }
-                Ki = 0;
+                setKi(0);
 
             }
 
@@ -163,9 +191,8 @@
         // about 2 seconds.
         while (Ki < maxKi)
         {
-            Ki += minimalKiRequiredToActivate/2;
-            Ki = Ki > maxKi ? maxKi : Ki;
-            yield return new WaitForSeconds(0.2f);
+            setKi(Ki + kiPerRevivalStep);
+            yield return new WaitForSeconds(revivalStepSeconds);
         }
         // Revival goes ahead only if the game is still running after the wait. It arms the weapon,
         // which costs 20 Ki if the player was unarmed, and turns the mesh and collider back on.
@@ -182,11 +209,12 @@
 
     IEnumerator reviveBuffCountdown()
     {
+        // The drain is scaled by each frame's duration, so the buff lasts as long at any frame
+        // rate: from 80 Ki, together with the armed drain of 10 per second, about 80 / 70 seconds.
         while (Ki > 0)
         {
-            Ki -= 1f;
-            Ki = Ki < 0 ? 0 : Ki;
-            yield return new WaitForSeconds(Time.deltaTime);
+            setKi(Ki - Time.deltaTime * reviveBuffKiDrainPerSecond);
+            yield return null;
         }
     }
 
@@ -215,7 +243,7 @@
                 }
                 if (Input.GetKeyDown(KeyCode.Space))
                 {
-                    if (Ki > minimalKiRequiredToActivate)
+                    if (hasKiToSummonWeapon())
                     {
                         summonWeapon(true);
                     }
@@ -239,7 +267,7 @@
 
                 if (Input.GetKeyDown(KeyCode.Keypad0) || Input.GetKeyDown(KeyCode.Return))
                 {
-                    if (Ki > minimalKiRequiredToActivate)
+                    if (hasKiToSummonWeapon())
                     {
                         summonWeapon(true);
                     }
